The hole properties dialog only reacts to edits when the hole has a parent piece. Without one, a depth of zero or less is accepted as typed, and changing the hole type leaves the grid showing the fields of the old type. If the plate reports no thickness, any depth at all turns the hole into a regular one with depth zero. Wanted: where no thickness is known, positive depths stay and a depth of zero or less goes back to its previous value. The visible fields should follow every hole edit. Holes in plates with a real thickness keep today's behaviour.

The value-changed handler takes the selected HoleView and then does everything under a single condition, that ParentPiece is not null. Both the Depth check and the call to RefreshVisibleProperties sit inside it. The check does need a plate to measure against, but the refresh does not, and neither does the plain fact that a hole cannot have a depth of zero or less. Tying all of these to the parent piece is the root of the problem.

A hole without a parent piece is not exotic. The tool that adds holes opens this same dialog with a creation view, and afterwards it reads HoleType and Depth.Millimeters from the edited object to describe the new hole. A hole that is still being created probably has no parent piece yet, though that has to be confirmed in the tool. If so, the creation path is exactly the one where a typed depth of -5 passes through unchecked and the property list stops following the type.

There is a second gap even when a parent piece exists. The thickness is PlateDepth from the profile view of the hole's face, used without asking whether it is positive. The rule is that Depth must lie strictly between 0 and the thickness, and with a thickness of 0 no number satisfies that. Every depth is then rejected, and the replacement, half the thickness, is itself 0, which the same rule would refuse. The correction therefore produces a value worse than the one it replaces.

I treat both situations as one: the thickness is not known. A small helper, GetPlateThickness, returns 0 when there is no parent piece or when PlateDepth is not positive, and the real thickness otherwise. The handler then has a single question to ask, whether thickness is above 0, and the lookup through ParentPiece and Face stays in one place. Returning 0 is safe as a marker because a plate of zero thickness gives no usable upper limit anyway.

When the thickness is known, the existing range check and its reset to HoleType.Regular with half the thickness stay as they are. When it is not known, only the lower bound can be judged, so a positive depth is left alone. For a depth of zero or less I put back e.OldValue, which the grid hands over with the event. Copying the reset to a regular hole would be the obvious alternative, but half of an unknown thickness is no depth, and changing the type because of a mistyped number would throw away a choice the user has made.

OldValue is declared as object, so I test that it is a Length before casting. If it is something else, the typed value stays, as it does today for a hole without a parent. The previous value may itself be 0, for instance on a hole whose depth was never filled in. Typing -5 then returns it to 0, which does not make the depth good but leaves the hole no worse than it was before the edit. I prefer that to inventing a default depth with nothing to base it on.

Some values make the difference concrete. For a hole without a parent piece whose Depth is 10, typing -5 today leaves -5 on the object; with the new branch it goes back to 10, while typing 12 gives 12 both ways. For a hole with a parent piece whose PlateDepth is 0, typing 8 today yields a Regular hole with depth 0; afterwards the hole keeps its type and the 8. With a thickness of 20, a depth of 25 still gives Regular and 10, and 8 is still kept.

The refresh moves out to the level of the HoleView check, so it runs after any edit to any hole. It has to come after the depth correction, because the correction can change the type, and because the grid should show the value that was put back instead of the one typed. Objects that are not holes still fall outside the outer condition, so scribe text and marking data see no difference in this handler.

The remark above the outer condition says that holes without a parent piece change nothing, and the header comment ties the depth reset to having a parent piece. Both become false, so I reword them along with the code.

A test should cover a parentless hole with a depth of -5 and of 0 after a valid 10, expecting 10 each time, and a positive depth that is kept. It should also change the type of such a hole and check that the property list follows, and pin a zero PlateDepth with a depth of 8. The existing dialog test that edits Name on a hole should pass untouched, since a Name edit only reaches the refresh.

@@ -4,8 +4,9 @@
  * control where the object takes them, sets the caption and selects the object through a property
  * setter. The two hole constructors also hook grid events so that, for a HoleView,
  * RefreshVisibleProperties narrows the grid to properties carrying an attribute chosen by hole
- * type. Editing Depth on a hole with a parent piece can reset the hole to a regular one with half
- * the plate depth.
+ * type. Editing Depth on a hole in a plate of known thickness can reset the hole to a regular one
+ * with half the plate depth. Where no thickness is known, a depth of zero or less is put back to
+ * its previous value.
  */
 using System;
 using System.Drawing;
@@ -232,24 +233,35 @@
         }
 
         /// <summary>
+        /// Thickness of the plate the hole is in, or 0 when it is not known: either the hole has no
+        /// parent piece or the piece reports no positive plate depth.
+        /// </summary>
+        private static double GetPlateThickness(HoleView hole)
+        {
+            if (hole.ParentPiece == null) return 0;
+
+            // Thickness comes from the parent piece's profile view for the face the hole is on.
+            double thickness = hole.ParentPiece.GetProfileView(hole.Face).PlateDepth;
+            return thickness > 0 ? thickness : 0;
+        }
+
+        /// <summary>
         /// Event is fired when property is changed
         /// </summary>
         private void PropertyGrid_ValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            // Only holes with a parent piece are checked and refreshed. Edits to other objects, or
-            // to holes without one, change nothing here.
+            // Every hole is checked and refreshed, with or without a parent piece. Edits to other
+            // objects change nothing here.
             if (this.mPropertyGrid.SelectedObject is HoleView)
             {
                 HoleView hole = this.mPropertyGrid.SelectedObject as HoleView;
-                if (hole.ParentPiece != null)
-                {
-                    // Only a Depth edit is validated; other property edits go straight to the
-                    // refresh.
-                    if (e.ChangedItem.PropertyDescriptor.Name == "Depth")
+
+                // Only a Depth edit is validated; other property edits go straight to the refresh.
+                if (e.ChangedItem.PropertyDescriptor.Name == "Depth")
+                {
+                    double thickness = GetPlateThickness(hole);
+                    if (thickness > 0)
                     {
-                        // Thickness comes from the parent piece's profile view for the face the
-                        // hole is on.
-                        double thickness = hole.ParentPiece.GetProfileView(hole.Face).PlateDepth;
                         // Depth must lie strictly between 0 and the thickness. With a thickness of
                         // 20, a depth of 25 or 0 resets the hole to Regular with depth 10, while 8
                         // is kept.
@@ -261,10 +273,18 @@
                             hole.Depth = (Length)(thickness * 0.5);
                         }
                     }
-
-                    // {1779252E-DE63-428d-A434-8BA113F69416} refresh properties
-                    RefreshVisibleProperties();
-                }
+                    else if ((double)hole.Depth <= 0 && e.OldValue is Length)
+                    {
+                        // Without a thickness there is no upper limit and no half depth to fall
+                        // back on, so the value from before the edit is restored and the hole
+                        // type is left alone.
+                        hole.Depth = (Length)e.OldValue;
+                    }
+                }
+
+                // {1779252E-DE63-428d-A434-8BA113F69416} refresh properties
+                // This follows the depth check, so the grid shows the corrected type and depth.
+                RefreshVisibleProperties();
             }
         }
 
